The hotkey code in the main form parses hotkey text such as "Ctrl+Alt+F7" twice, once when registering the hotkey and once when checking whether a text is usable. The two copies of the split-and-switch loop are identical today, but any future change, such as a new modifier name, has to be made in both places and could easily drift. The timer that re-enables the hotkey controls also wraps each assignment in a redundant check. The hotkey handling should read simply, with one shared parsing rule. Registration, validation results and exceptions must stay exactly as they are.

The hotkey region holds two copies of the same parsing logic. RefreshHotKey and CanHotKey both split the text on '+' with StringSplitOptions.RemoveEmptyEntries. Both then walk the parts with a switch that adds Define.MOD_CONTROL, Define.MOD_SHIFT or Define.MOD_ALT for "Ctrl", "Shift" and "Alt". Any other part goes to Enum.Parse into Keys, ignoring case, and the last such part wins. CanHotKey builds the modifiers and the key and throws them away, then returns true. Its only real effect is that it throws when a part is not a Keys member, or when the text is null.

The duplication matters because the two copies define a single rule: what counts as a valid hotkey text. If someone adds a "Win" modifier or changes how parts are matched in one copy, CanHotKey and RefreshHotKey start to disagree. A text would then pass the check but register differently, or fail to register at all. I want one private method that takes the text, returns the Keys value and hands back the modifier sum through an out parameter. Both callers will use it.

I make the helper an instance method rather than static. It only reads Define constants, but I have not confirmed how Define is declared beyond the way the file already uses it, so an instance method is the safe choice. It does not throw on its own terms. It lets Split and Enum.Parse throw exactly as the inline loops do now, so the error behaviour of each caller stays the same. In RefreshHotKey the call sits inside the existing try, and the bare catch still swallows the exception. In that case RegisterHotKey is never reached and _str_HotKey keeps its earlier text. In CanHotKey there is no try, so an unknown key name still reaches the caller as an exception. A null text still throws from Split, which is what happens today.

An out parameter fits better than a tuple or a small struct. The callers already have an int for the modifiers and a Keys for the key, and RegisterHotKey takes exactly those two values. Returning the key and passing the modifiers out keeps RefreshHotKey's call to RegisterHotKey unchanged. I also thought about having CanHotKey call RefreshHotKey. That would unregister and re-register a live hotkey just to validate a string, and it would swallow the exception that CanHotKey's callers may depend on. So sharing the parser is the right seam.

The comments need care. The comment in RefreshHotKey that explains the '+' splitting and gives the "Ctrl+Alt+F7" example moves into the helper, because that is where the splitting now happens. The same goes for the comment about the last non-modifier part winning. What stays in RefreshHotKey is a shorter comment saying that a bad key name throws, that the catch below swallows it, and that the hotkey is then left unregistered. That comment is still accurate where it stands. CanHotKey gets a short note that parsing throws for a null text or an unknown name and that the text is accepted otherwise.

For the example "Ctrl+Alt+F7", the current loop in either method gives inModifiers = MOD_CONTROL + MOD_ALT and key = Keys.F7. The helper produces the same two values, and RefreshHotKey passes them to RegisterHotKey as before. For "Shift++A", the empty entry between the two plus signs is dropped by RemoveEmptyEntries. The parts are "Shift" and "A", giving MOD_SHIFT and Keys.A, and that holds before and after the change. For a part that names no Keys member, Enum.Parse throws an ArgumentException inside the helper instead of inside the inline loop. The exception reaches the same try or the same caller as before.

The timer handler UITimer_DoAction guards each re-enable with a check on the current state: "if (!btnHotKey.Enabled) btnHotKey.Enabled = true", and the same for cbHotKeyShow and cbHotkeyType. Setting Enabled to true on a WinForms control that is already enabled changes nothing and raises no event. When the getter reports false, the old code assigns true, and so does the plain assignment. The three unconditional assignments therefore behave the same and read as what they mean. The comment above them, about re-enabling what SetControlsData and ChangeHotKey disabled, stays true.

The order inside RefreshHotKey is kept. The old id is unregistered first, then the whitespace check returns early, then parsing runs, and RegisterHotKey runs only if parsing succeeded. The early return for blank text still happens before the helper is called, so the helper never sees a blank string from that path.

Nothing public changes. RefreshHotKey, CanHotKey and UnregisterHotKey keep their signatures and results, and the new method is private. RegisterShowHotKey still calls RefreshHotKey with "Ctrl+Alt+F7". CopyDataStruct and WM_COPYDATA, which another form uses to unpack WM_COPYDATA messages, are untouched.

A test should pin down that CanHotKey returns true for "Ctrl+Alt+F7" and for "Shift++A". It should also check that CanHotKey throws ArgumentException for an unknown name such as "Ctrl+Nope" and throws for null. For RefreshHotKey with an unknown name, the test should confirm that no exception escapes and that the remembered hotkey text stays unchanged. Checking the modifiers and key that reach RegisterHotKey would need a seam around the native call, so the parser's output is best asserted through a small test of the helper itself. That test would expect MOD_CONTROL plus MOD_ALT and Keys.F7 for the first example.

@@ -166,12 +166,41 @@
         {
             // Re-enables the controls that SetControlsData and ChangeHotKey disabled.
             RefreshHotKeyControls();
-            if (!btnHotKey.Enabled)
-                btnHotKey.Enabled = true;
-            if (cbHotKeyShow.Enabled == false)
-                cbHotKeyShow.Enabled = true;
-            if (cbHotkeyType.Enabled == false)
-                cbHotkeyType.Enabled = true;
+            btnHotKey.Enabled = true;
+            cbHotKeyShow.Enabled = true;
+            cbHotkeyType.Enabled = true;
+        }
+
+        /// <summary>
+        /// Parses hotkey text into its key and the sum of its modifiers.
+        /// </summary>
+        private Keys ParseHotKey(string strKey, out int inModifiers)
+        {
+            // Parts are separated by '+' with empty entries dropped; for example,
+            // "Ctrl+Alt+F7" gives MOD_CONTROL + MOD_ALT with key F7. The last part that is not a
+            // modifier wins, and a name that is not a Keys member throws.
+            String[] strKeyInfo = strKey.Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+            inModifiers = 0;
+            Keys key = Keys.None;
+            for (int i = 0; i < strKeyInfo.Length; i++)
+            {
+                switch (strKeyInfo[i])
+                {
+                    case "Ctrl":
+                        inModifiers = inModifiers + Define.MOD_CONTROL;
+                        break;
+                    case "Shift":
+                        inModifiers = inModifiers + Define.MOD_SHIFT;
+                        break;
+                    case "Alt":
+                        inModifiers = inModifiers + Define.MOD_ALT;
+                        break;
+                    default:
+                        key = (Keys)Enum.Parse(typeof(Keys), strKeyInfo[i], true);
+                        break;
+                }
+            }
+            return key;
         }
 
         /// <summary>
@@ -192,33 +221,10 @@
                 {
                     return;
                 }
-                // Parts are separated by '+' with empty entries dropped; for example,
-                // "Ctrl+Alt+F7" gives MOD_CONTROL + MOD_ALT with key F7.
-                String[] strKeyInfo = strKey.Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
-                int inModifiers = 0;
-
-                Keys key = Keys.None;
-                for (int i = 0; i < strKeyInfo.Length; i++)
-                {
-                    switch (strKeyInfo[i])
-                    {
-                        case "Ctrl":
-                            inModifiers = inModifiers + Define.MOD_CONTROL;
-                            break;
-                        case "Shift":
-                            inModifiers = inModifiers + Define.MOD_SHIFT;
-                            break;
-                        case "Alt":
-                            inModifiers = inModifiers + Define.MOD_ALT;
-                            break;
-                        default:
-                            // The last part that is not a modifier wins. A name that is not a Keys
-                            // member throws, the catch below swallows it, and the hotkey is left
-                            // unregistered.
-                            key = (Keys)Enum.Parse(typeof(Keys), strKeyInfo[i], true);
-                            break;
-                    }
-                }
+                // A name that is not a Keys member throws, the catch below swallows it, and the
+                // hotkey is left unregistered.
+                int inModifiers;
+                Keys key = ParseHotKey(strKey, out inModifiers);
                 // _str_HotKey changes only when registration succeeds, so after a failure it still
                 // holds the earlier key text.
                 if (RegisterHotKey(Handle, inHotKeyId, inModifiers, (int)key))
@@ -236,28 +242,10 @@
         }
         public bool CanHotKey(string strKey)
         {
-
-            Keys key = Keys.None;
-            String[] strKeyInfo = strKey.Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
-            int inModifiers = 0;
-            for (int i = 0; i < strKeyInfo.Length; i++)
-            {
-                switch (strKeyInfo[i])
-                {
-                    case "Ctrl":
-                        inModifiers = inModifiers + Define.MOD_CONTROL;
-                        break;
-                    case "Shift":
-                        inModifiers = inModifiers + Define.MOD_SHIFT;
-                        break;
-                    case "Alt":
-                        inModifiers = inModifiers + Define.MOD_ALT;
-                        break;
-                    default:
-                        key = (Keys)Enum.Parse(typeof(Keys), strKeyInfo[i], true);
-                        break;
-                }
-            }
+            // Parsing throws for a null text or a name that is not a Keys member; otherwise the
+            // text is accepted.
+            int inModifiers;
+            ParseHotKey(strKey, out inModifiers);
             return true;
         }
         #endregion
